A mining action saved part-way through its hits does not remember them, so after loading the actor has to work the whole cycle again. A recycled action can also write the stockpile tile of an earlier job into the save when its present job has none. A saved mining action should come back as it was: only the remaining hits left, and nothing from a previous job. An interrupted action that is run again should likewise carry on, while a newly initialised one starts from zero. Existing saves must still load, with a full cycle to do.

The hit cycle in TaskExecute is driven by a local counter. The loop starts at zero, waits for the animation clock, checks that the job and the actor are still there, plays one hit and goes round again until EffectiveDuration(level) is reached. That counter lives only inside the running coroutine. The serialized fields are _miningjob and _tile, and neither says how far the work has come.

That makes a save in the middle of a job lossy. Loading probably restores the action and has the actor execute it afresh, since a running coroutine is not something Unity's serializer stores. A fresh run begins at zero, so every hit landed before the save is worked a second time. The player sees a nearly finished rock or tree take a full cycle again.

There is a second way in which the saved state can be wrong, and it comes from pooling. OnBeforeSerialize writes _tile only if stockpiletile is set, and the comment there admits that a null tile leaves the previous value in place. Despawn clears the live references miningjob and stockpiletile but not their saved forms. An action that once had a stockpile tile can therefore go through the pool, take a job without one, and save the old position.

Jobs without a stockpile tile are ordinary: the crane harvest job passes null for it when it asks the mining executor to mine a plant. The executor probably draws its Mine actions from the same pool as everything else, so a leftover tile is a realistic outcome. I treat both faults as one task, because both are about the saved action describing the present job and nothing else.

For the progress I want a serialized int, _hits, that the loop reads directly in place of the local variable. With the count in a field, there is no copying in the serialization callbacks and no moment at which a local value and a saved value can disagree. The loop condition keeps the same comparison against EffectiveDuration(level), still evaluated on each pass, so a job that starts at zero lands exactly as many hits as it does now.

I consider storing a fraction of the work instead, which would carry over more evenly if the duration differs after loading. But adding up fifteenths in floating point can stop just short of one and cost an extra hit, and the cycle is already defined as whole hits. A count is exact and easy to check. The price is that a shorter duration after loading can leave nothing to do, in which case the loop is skipped and the handover follows at once. I find that reasonable, since the required work has been done.

When the count goes up matters. The coroutine spends its time waiting in WaitForSync, so that is where a save will normally catch it. A hit that is still being waited for must not count. I therefore move the body of a hit into its own method, LandHit, which looks up the type, fires the particles, plays the sound, sets the reduced scale, sets the waiter, starts the optional animation, and raises _hits as its last step. The effects keep their present order and values.

Take EffectiveDuration(level) as 15, with a save made while the actor waits for the eleventh hit. Under the present lines the ten landed hits are forgotten, a new run starts with i at 0, and 15 more hits follow, 25 in total. Under the new lines _hits is saved as 10, the loop resumes with 10 < 15, and 5 hits remain, 15 in total.

For the tile, suppose an action first serves a job whose stockpile tile is at (4, 0, 7), is saved once, is despawned, and is then reused for a job with no tile. Today _tile still holds (4, 0, 7) at the next save, because the assignment is skipped. With the new lines Despawn has set it to Vector3.zero, and the next save writes zero. Loading probably takes a zero vector to mean that there is no tile, which is also what a never used action holds; that reading should be checked.

The obvious alternative for the tile is an else branch in OnBeforeSerialize that writes zero whenever stockpiletile is null. I hold back from that, because a null reference there might also mean that a lookup after loading has not found the tile, and the branch would then wipe a position that belongs to the current job. Clearing at the points where the action changes jobs removes only what is really stale.

So one small method, ClearSavedState, resets _miningjob, _tile and _hits to what a new action holds, and it is called from Despawn and from Init(MiningJobCC). Despawn alone would cover the pool, but Init is where a new job is assigned, and a count from one job must never shorten another. In Init the parameter _miningjob hides the field of the same name, so a direct assignment there would be easy to misread; a separate method avoids that. If stockpiletile is already set when Init runs, the next save simply writes _tile again.

The count also needs an end. Once the loop is finished and the job and actor have passed the check, I set _hits back to zero before the stockpile tile is freed. Without that, running the same finished action again would skip straight past the loop, whereas today it works a full cycle. An early exit, when the job or actor has gone, leaves the count alone. If the same action is later run on the same job, it carries on from there, and that is the wanted behaviour for an interruption.

Old saves have no value for _hits. Unity's serializer leaves a missing int at its default, so such an action loads with zero and does a full cycle, just as it does now. The existing fields keep their names, types and meaning, and the public signatures do not change, so callers of Init need no attention. I also bring the header, the Despawn summary and the comment in OnBeforeSerialize into line with the new behaviour.

Tests should pin down four things. A round trip after 10 of 15 hits must leave exactly 5, and one taken during the wait must not count the pending hit. An action despawned with a tile and reused without one must serialize a zero _tile. Calling Init on an action with hits on it must start from zero. Finally, data without the new field must load and run a complete cycle, and a finished action must hold a count of zero.

@@ -4,7 +4,8 @@
  * queued. One Init overload creates a MiningJobCC component on the target through the DI container
  * and sets it up from the object's mineable info; the other takes an existing job. An optional
  * stockpile tile is requested as a resource and passed along. On save the tile is stored as a
- * Vector3 and the job as a string.
+ * Vector3, the job as a string and the hits landed so far as a number, so that a loaded action
+ * goes on with the remaining hits.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,9 @@
 
         [SerializeField] string _miningjob;
         [SerializeField] Vector3 _tile;
+        // Hits landed on the present job. Saves made before this field existed load it as zero,
+        // which means a full cycle.
+        [SerializeField] int _hits;
 
         public class Pool : MemoryPool<Mine> {}
         [Inject] Actions.Mine.Pool poolInstance;
@@ -42,14 +46,26 @@
         }
 
         /// <summary>
-        /// Unlike the other actions' Despawn, this one also clears the job and tile references
-        /// before returning to the pool.
+        /// Unlike the other actions' Despawn, this one also clears the job and tile references,
+        /// together with their saved forms and the hit count, before returning to the pool.
         /// </summary>
         public override void Despawn() {
             Reset();
             this.miningjob = null;
             this.stockpiletile = null;
+            ClearSavedState();
             poolInstance.Despawn(this);
+        }
+
+        /// <summary>
+        /// Puts the serialized fields back to what a new action holds, so that nothing of an
+        /// earlier job can end up in the save of the next one.
+        /// </summary>
+        private void ClearSavedState()
+        {
+            _miningjob = null;
+            _tile = Vector3.zero;
+            _hits = 0;
         }
 
         public override GameObject gizmoObject()
@@ -68,6 +84,9 @@
         }
         
         public Mine Init(MiningJobCC _miningjob) {
+            // A new job starts with no hits landed, whatever this action worked on before.
+            ClearSavedState();
+
             this.miningjob = _miningjob;
             return this;
         }
@@ -92,8 +111,9 @@
             actor.transform.localRotation = Quaternion.LookRotation(miningjob.transform.localPosition - actor.transform.localPosition, Vector3.up);
             
             // The cycle count comes from EffectiveDuration(level), which is evaluated again on
-            // each pass.
-            for (int i = 0; i < EffectiveDuration(level); i++) {
+            // each pass. Hits landed before a save or an interruption are still in _hits, so the
+            // loop goes on from there.
+            while (_hits < EffectiveDuration(level)) {
                 AnimationController ac = actor.GetComponent<AnimationController>();
 
                 // Each cycle waits for the animation clock's sync with argument 2, then rechecks
@@ -102,27 +122,13 @@
 
                 if(miningjob == null || actor == null || miningjob.gameObject == null) yield break;
 
-                ObjectType type = null;
-                // The type is looked up only for objects in MetaRepository; otherwise the particle
-                // event receives a null type.
-                if (MetaRepository.Dict.ContainsKey(miningjob.gameObject))
-                    type = miningjob.gameObject.GetObjectType();
-                
-                particleEvent.Fire("MiniMineParticleSystem", miningjob.gameObject.transform.position + Vector3.up * 0.25f , type);
-
-                //make sound
-                MakeSound(actor);
-                
-                // Each hit sets a fixed reduced scale on the object, points the job's waiter at
-                // the next clock frame, and runs HitAnimation only when the HitAnimations setting
-                // is on.
-                miningjob.gameObject.transform.localScale = Vector3.one * 0.9166667f;
-                
-                miningjob.waiter = ac.clockSignal.WaitForFrame();
-                if((bool) playerSettings.HitAnimations) miningjob.StartCoroutine (miningjob.HitAnimation());
+                LandHit(actor, ac);
             }
             
             if(miningjob == null || actor == null) yield break;
+
+            // The cycle is complete, so running this action again works a full one.
+            _hits = 0;
     
             // The stockpile tile is freed before MiningJobCC.Mine receives it.
             if(stockpiletile != null) this.Free(stockpiletile);
@@ -134,6 +140,34 @@
         }
         
         /// <summary>
+        /// Plays one hit on the job: particles, sound, reduced scale and the optional animation.
+        /// The hit is counted last, so a save made while waiting for the clock holds only the hits
+        /// that have landed.
+        /// </summary>
+        private void LandHit(ActorCC actor, AnimationController ac)
+        {
+            ObjectType type = null;
+            // The type is looked up only for objects in MetaRepository; otherwise the particle
+            // event receives a null type.
+            if (MetaRepository.Dict.ContainsKey(miningjob.gameObject))
+                type = miningjob.gameObject.GetObjectType();
+
+            particleEvent.Fire("MiniMineParticleSystem", miningjob.gameObject.transform.position + Vector3.up * 0.25f , type);
+
+            //make sound
+            MakeSound(actor);
+
+            // Each hit sets a fixed reduced scale on the object, points the job's waiter at the
+            // next clock frame, and runs HitAnimation only when the HitAnimations setting is on.
+            miningjob.gameObject.transform.localScale = Vector3.one * 0.9166667f;
+
+            miningjob.waiter = ac.clockSignal.WaitForFrame();
+            if((bool) playerSettings.HitAnimations) miningjob.StartCoroutine (miningjob.HitAnimation());
+
+            _hits++;
+        }
+
+        /// <summary>
         /// Chooses the sound by object type: trees play MineWood, stone plays MineStone, crops play
         /// Harvest, and anything else plays MineStone. No sound plays when the object is not in
         /// MetaRepository.
@@ -164,7 +198,8 @@
         public void OnBeforeSerialize()
         {
             // _tile is written only when there is a tile, so a null tile leaves the previous value
-            // in place.
+            // in place. ClearSavedState empties it whenever the action changes jobs, so that value
+            // never comes from an earlier job.
             if(this.stockpiletile != null)
                 this._tile = stockpiletile;
 
